Selecting several images with different border thicknesses can overwrite them. The thickness control takes a stand-in value for the selection, and that value is written back to every image, with no undo step. A selection must never change its images.

When framed images differ, the readout should show "--" instead of 100%. Trying or picking a border style should keep each framed image's own thickness, and any unframed image selected with them should get full thickness, not sometimes zero. The slider and the + and - buttons still set one thickness for all, and undoing a drag must restore each image's earlier thickness.

The trouble starts in the refresh that mirrors the selection into the thickness controls. It works out one number for the selected images and assigns it to `_sliderThick.value`. That assignment is not a pure display step. The slider raises its value-changed event, `OnSliderThickValueChanged` calls `ChangeBorderThick`, and that calls `SetFrameSize(_sliderThick.value)` on every selected image that has an `itemDataImage`. So showing a thickness and setting one are the same operation.

For a single image, or for several that agree, this is harmless, because the value written is the value just read. It goes wrong when the images disagree. Take two framed images at 0.5 and 0.8 with the slider resting at 0.5 from an earlier selection. The loop breaks at the second image, `_curBorderThick` keeps its start value of 1, the slider moves from 0.5 to 1, and both images are written to 1. The user has only selected them, and nothing in that path opens an undo record.

A framed image at 0.5 followed by an unframed one is worse. The first sets `_isFirst`, the second sets `_curBorderThick` to 0 and breaks, and the fallback to 1 is skipped because `_isFirst` is true. The slider goes to 0, and 0 is written to the framed image as well. With the same two images in the opposite order the slider goes to 1 instead. The outcome depends on selection order, and also on where the slider was before, since Unity raises the event only when the value actually changes.

The fix is to separate moving the handle from applying a thickness. I set a private flag, `_isSyncingSlider`, around the assignment in the refresh, and `OnSliderThickValueChanged` returns at once while it is set. Drags and the + and - buttons assign the slider without the flag, so they still reach the images exactly as now. The refresh already updates the readout and the button states itself after the assignment, so nothing on screen is lost by skipping the handler.

Unity has a slider call that sets the value without notifying listeners, but only in newer versions, and I can't tell from this code which version the project builds against. Removing and re-adding the listener around the assignment would also work, but it is easier to get wrong than a flag. The flag costs one field and behaves the same on any version.

Once the images keep their different values, the readout has to stop claiming 100%. Today that figure ends up true only because the write-back flattens everything to 1. For differing factors I show "--" on the panel label and "(--)" on the button. `ChangePercentText` keeps its formatting for real numbers and hands the string to a small helper, `SetPercentText`, which both cases use. The handle still needs a position, so it stays at 1 for a mixed selection, as it does now.

For a selection with an unframed image I clear `_isFirst` in that branch, so the existing fallback puts the slider at 1 whatever the order. The readout stays at 0%, as before. This matters because the slider value is also the thickness used when a border style is previewed. With the slider at 0, an unframed image would be given a border of zero thickness. If every image is framed and they all share a factor of 0, `_isFirst` is still true and the slider correctly shows 0.

The hover preview is the next place that would flatten a mixed selection. `OnPointerEnterItem` applies the style to every image with `_sliderThick.value`, so with 0.5 and 0.8 selected, picking a style would turn both into 1. I pass a framed image's own `GetBorderFactor()` and keep the slider value for images without a frame. When the images agree, the slider already holds that same factor, so their preview does not change. The order inside the loop is safe, because the factor is read before the new style is performed on that image. The border style panel and its dialog both route hover into this method, so the two get the same behaviour without any change of their own.

Undo of a drag also has to cope with differing start values, and the present check cannot. `IsDragChanceImageThick` compares every factor after the drag with every factor from before it, across images. Start from 0.5 and 0.8 and drag to 0.8: the final 0.8 of one image equals the initial 0.8 of the other, so the method returns false. The record is then rebuilt from `sThicks`, which `ChangeBorderThick` refills on every step. If the last step came from 0.79, undo returns both images to 0.79 rather than to 0.5 and 0.8.

Comparing image by image would fix that example but not the whole gesture. The rebuild from `sThicks` probably exists because a press on the slider's track can move the value before `OnSliderPointerDown` runs, so the record opened there already contains the jump. If the user then goes on dragging, a per-image comparison sees a difference, keeps the press-time record, and undo stops at the jumped value. So I would rather remember the right starting point than guess from the end state.

`sThicks` can do that with a small change of meaning. `ChangeBorderThick` now fills it only when it is empty, so it holds the sizes from before the first change since the last refresh, and the refresh clears it. On release, a non-empty list becomes the undo start. In the example that is 0.5 and 0.8, whether or not the press jumped first. If the slider never moved, the list is empty and the press-time record stands; a step is still pushed in that case, as it is now. The factor lists taken at press and release, and the comparison between them, then have no purpose and go.

I considered making + and - step each image from its own thickness when they differ. That is a different feature: it needs its own write path beside the slider, plus rules for images that reach the end of the range at different times. The controls keep their absolute meaning, so from a mixed selection the - button starts at 1 and, with a maximum of 1, brings every image to 0.9. The + button is off there because the handle sits at the maximum. To bring all of them to full thickness, the user moves the handle away and back. That is a little awkward, but it is predictable and can be undone.

One side effect needs checking. Images without a frame also had the slider's new value, 1 or 0, written into their stored size whenever a refresh moved the slider, and now they keep whatever they held. Anything that adds a border by another route should pass its own thickness rather than rely on that write; it probably does, but I would confirm it.

The tests worth having follow from this. With the slider at 0.5, selecting images at 0.5 and 0.8 leaves both factors alone and shows "--". Selecting a framed image at 0.5 with an unframed one, in either order, leaves the first at 0.5 and puts the slider at 1. Hovering and clicking a style over the mixed pair keeps 0.5 and 0.8. Dragging that pair to 0.8, once by the handle and once by pressing the track first, and then undoing gives 0.5 and 0.8 back. Finally, a single image at 0.7 still reads 70%, and a drag still changes it.

@@ -92,16 +92,19 @@
         /// </summary>
         public string currentBorderId = string.Empty;
         /// <summary>
-        /// Frame sizes that the items had before the latest slider change; after a drag,
-        /// OnSliderPointerUp may use them as the undo start state.
+        /// Frame sizes that the items had before the first slider change since the last refresh;
+        /// after a drag, OnSliderPointerUp uses them as the undo start state.
         /// </summary>
         private List<float> sThicks = new List<float>();
         /// <summary>
-        /// Border factors of framed items when the slider is pressed, compared with pointUpThicks
-        /// on release.
-        /// </summary>
-        private List<float> pointDownThicks = new List<float>();
-        private List<float> pointUpThicks = new List<float>();
+        /// True while RefreshCurrentBorderThick moves the slider only to show the selection, so
+        /// that the value is not applied to the items.
+        /// </summary>
+        private bool _isSyncingSlider = false;
+        /// <summary>
+        /// Readout for framed images that do not share one thickness.
+        /// </summary>
+        private const string MixedPercentText = "--";
 
         public JArray borderDatas;
 
@@ -171,9 +174,9 @@
             _btnAdd.onClick.AddListener(onBtnAddClick);
             _btnSub.onClick.AddListener(onBtnSubClick);
 
-            // Every change of the slider value, whether from a drag, from the + and - buttons or
-            // from RefreshCurrentBorderThick, runs through OnSliderThickValueChanged and applies
-            // the value to the selected items.
+            // A slider change from a drag or from the + and - buttons runs through
+            // OnSliderThickValueChanged and applies the value to the selected items; a change from
+            // RefreshCurrentBorderThick only moves the handle.
             _sliderThick.onValueChanged.AddListener(OnSliderThickValueChanged);
 
 
@@ -393,6 +396,9 @@
         {
             float _curBorderThick = 1;
             bool _isFirst = false;
+            bool _isMixed = false;
+            // The next slider change after a refresh starts a new undo state.
+            sThicks.Clear();
             // With nothing selected the text shows 0%, but the slider is put at 1 by the line that
             // sets _currentBorderThick.
             if (_itemImageComps == null || _itemImageComps.Count == 0)
@@ -417,9 +423,12 @@
                         }
 
                         // Mixed factors, for example 0.5 and 0.8, leave _curBorderThick at its
-                        // start value of 1, so the slider shows 100%.
+                        // start value of 1 for the slider, while the text shows MixedPercentText.
                         if (_value != firstItemThick)
+                        {
+                            _isMixed = true;
                             break;
+                        }
 
                         if (i == _itemImageComps.Count - 1)
                         {
@@ -428,24 +437,33 @@
                     }
                     else
                     {
-                        // One unframed image sets the shown thickness to 0; if an earlier image
-                        // had a frame, _isFirst is true and the slider goes to 0 as well.
+                        // One unframed image sets the shown thickness to 0; clearing _isFirst puts
+                        // the slider at 1, so a style picked next gives that image a visible border.
+                        _isFirst = false;
                         _curBorderThick = 0;
                         break;
                     }
                 }
             }
 
-            // Only when no framed image was seen before the loop stopped does a value of 0 or less
-            // fall back to 1 on the slider; for example two images with factor 0.5 give 0.5 and
-            // show 50%.
+            // With no image or an unframed one, the value of 0 falls back to 1 on the slider; for
+            // example two images with factor 0.5 give 0.5 and show 50%.
             _currentBorderThick = (!_isFirst && _curBorderThick <= 0) ? 1f : _curBorderThick;
-            // Setting the value fires OnSliderThickValueChanged, which writes this thickness back
-            // to the items.
+            // Setting the value fires OnSliderThickValueChanged; the flag makes it return at once,
+            // so showing a selection never writes to its items.
+            _isSyncingSlider = true;
             _sliderThick.value = _currentBorderThick;
+            _isSyncingSlider = false;
 
             //更新 slider的显示
-            ChangePercentText(_curBorderThick);
+            if (_isMixed)
+            {
+                SetPercentText(MixedPercentText);
+            }
+            else
+            {
+                ChangePercentText(_curBorderThick);
+            }
             CheckSliderButtonInteractable(_sliderThick.value);
 
         }
@@ -681,7 +699,14 @@
         {
             // Multiplying by 100.01 rather than 100 keeps values stored just below a whole percent
             // from being truncated down: 0.7f is about 0.69999999, which gives 70% instead of 69%.
-            string percentString = (int)(f * 100.01) + "%";
+            SetPercentText((int)(f * 100.01) + "%");
+        }
+
+        /// <summary>
+        /// Puts the readout on the panel label and, in brackets, on the border-thickness button.
+        /// </summary>
+        void SetPercentText(string percentString)
+        {
             Text headerText = _btnBorderFactor.transform.FindDeepChildComponent<Text>("Percent", true);
 
             _textPercent.text = percentString;
@@ -689,17 +714,19 @@
         }
 
         /// <summary>
-        /// Saves each image's frame size into sThicks before writing the slider value, so sThicks
-        /// always holds the sizes from just before the latest change.
+        /// Saves each image's frame size into sThicks before the first write since the last
+        /// refresh, so later steps of the same drag keep the sizes from before it.
         /// </summary>
         void ChangeBorderThick(float f)
         {
             if (_itemImageComps != null)
             {
-                sThicks.Clear();
-                for (int i = 0; i < _itemImageComps.Count; i++)
-                {
-                    sThicks.Add(_itemImageComps[i].GetFrameSize());
+                if (sThicks.Count == 0)
+                {
+                    for (int i = 0; i < _itemImageComps.Count; i++)
+                    {
+                        sThicks.Add(_itemImageComps[i].GetFrameSize());
+                    }
                 }
 
                 foreach (var item in _itemImageComps)
@@ -719,6 +746,9 @@
 
         void OnSliderThickValueChanged(float value)
         {
+            if (_isSyncingSlider)
+                return;
+
             ChangePercentText(value);//PRIRAVEX-10294:在滑动的时候修改文字
             ChangeBorderThick(value);
             CheckSliderButtonInteractable(value);
@@ -735,25 +765,14 @@
         }
 
         /// <summary>
-        /// Closes a slider drag: gathers the factors of framed items, may rebuild the undo record
-        /// from the sizes in sThicks, then closes and pushes it and logs the final value.
+        /// Closes a slider drag: rebuilds the undo record from the sizes in sThicks if the slider
+        /// has moved, then closes and pushes it and logs the final value.
         /// </summary>
         void OnSliderPointerUp(PointerEventData pointerEventData)
         {
-            pointUpThicks.Clear();
-            for (int i = 0; i < _itemImageComps.Count; i++)
-            {
-                if (_itemImageComps[i].frame != null)
-                {
-                    float _value = _itemImageComps[i].frame.GetBorderFactor();
-                    pointUpThicks.Add(_value);
-                }
-            }
-
-            // When some factor after the drag equals some factor from before it, the record is
-            // started again from sThicks, so undo goes back to the sizes that the last slider step
-            // saved.
-            if (!IsDragChanceImageThick())
+            // sThicks holds the sizes from before the whole drag, including a jump made by the
+            // press itself, so undo gives every image its own earlier thickness back.
+            if (sThicks.Count > 0)
             {
                 StartRecordThick(sThicks);
                 sThicks.Clear();
@@ -768,39 +787,11 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any value in pointUpThicks equals any value in pointDownThicks,
-        /// and true otherwise, also when either list is empty.
-        /// </summary>
-        bool IsDragChanceImageThick()
-        {
-            foreach (float pvalue in pointUpThicks)
-            {
-                foreach (float dvalue in pointDownThicks)
-                {
-                    if (pvalue == dvalue)
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Saves the factors at press time and opens an undo record from the current item state,
-        /// before the drag changes anything.
+        /// Opens an undo record from the current item state. A press on the track can move the
+        /// slider before this runs, so OnSliderPointerUp replaces the record after any movement.
         /// </summary>
         void OnSliderPointerDown(PointerEventData pointerEventData)
         {
-            pointDownThicks.Clear();
-            for (int i = 0; i < _itemImageComps.Count; i++)
-            {
-                if (_itemImageComps[i].frame != null)
-                {
-                    float _value = _itemImageComps[i].frame.GetBorderFactor();
-                    pointDownThicks.Add(_value);
-                }
-            }
-
             StartRecordThick();
         }
 
@@ -895,9 +886,9 @@
 
         #region  --- 边框条目调用的方法用于预览边框 ---
         /// <summary>
-        /// Preview on hover: saves each image's frame id, applies style id + 1 with the current
-        /// slider thickness, and builds an undo record of the change that OnPointerClickItem can
-        /// commit.
+        /// Preview on hover: saves each image's frame id, applies style id + 1 with the image's own
+        /// thickness, or the slider value if it has no frame, and builds an undo record of the
+        /// change that OnPointerClickItem can commit.
         /// </summary>
         public void OnPointerEnterItem(int id)
         {
@@ -908,8 +899,11 @@
                 _idsBeforeEnterItem = new List<string>();
                 foreach (var item in _itemImageComps)
                 {
-                    _idsBeforeEnterItem.Add(item.GetFrameid());
-                    _photoFrameCtrl.PerformPhotoFrame(item, (id + 1).ToString(), _sliderThick.value, true);
+                    string frameId = item.GetFrameid();
+                    _idsBeforeEnterItem.Add(frameId);
+                    // Read before the new style is applied, so framed images keep their thickness.
+                    float thick = string.IsNullOrEmpty(frameId) ? _sliderThick.value : item.frame.GetBorderFactor();
+                    _photoFrameCtrl.PerformPhotoFrame(item, (id + 1).ToString(), thick, true);
                 }
                 undoRedoItemImageBorder.EndRecord();
                 ProfilerLog.EndRecord();
